The confirmation screen can only ask a yes or no question. The player confirms, and the opener gets an OK result with value 1, or declines and goes back. Some questions have two sensible ways to go ahead, such as leaving with or without saving, and today the opener cannot offer both on one screen. Let an opener optionally offer a second affirmative choice with its own icon, returned as OK with value 2 so that the two can be told apart. Screens opened with a single choice must behave exactly as they do now.

The view model carries one question and one affirmative icon, and it knows two ways out. Confirming sets the intent to OK, gives it the result value 1 and hands it back through TransitionBackReturningIntent. Declining, as the header describes, marks the intent Cancel and goes back without passing it. So the only thing an opener can learn from a returned intent is that the player said yes. The number 1 is written straight into the handler and has no sibling it could be distinguished from.

That is too little for a question with two ways forward. The level editor opens this screen with "Are you sure you want to save and quit?" and the icon saveDiskCheck. A player who wants to quit and drop the work has no answer to give there: yes saves, no stays. An opener that wanted both would have to chain two confirmation screens or build its own, though the intent already has a result value that can carry the difference.

I want the second choice to be something the opener asks for when it builds the model. A four-argument constructor that takes a second icon name and chains to the existing one does that without touching the three-argument signature, so the level editor's call keeps compiling and builds the same model. An optional parameter would have to come after systemProvider, which separates the two icon names and changes the compiled signature. A separate constructor reads better and is safer.

I also considered a general list of choices, each with an icon and a value. It would be more flexible, but the existing view probably binds to AffirmativeIcon and to the two handler names directly, and a list would force that view to be reworked before anything runs. One extra named choice follows the shape the class already has: a bindable icon, a bindable flag and one more click handler. Nothing existing has to be renamed.

The flag is needed in its own right. ObjectHandle comes from the engine and I do not want to guess whether an empty one is null or a default value, so HasAlternative states the fact directly and a view can use it to show or hide the third button. Both new properties notify like their neighbours but have private setters, because an icon changed from outside while the flag stays false would leave the two in disagreement. In the constructor the icon is set before the flag, so anything reacting to the flag finds the icon in place.

Both affirmative answers should leave the screen in the same manner, so I move the three statements from the confirm handler into a private ReturnConfirmed that takes the result value. The values become public constants, since an opener has to compare against them and a bare 2 in another class would be easy to get wrong. ConfirmedResultValue stays 1. I keep the alternative as OK and do not reach for a new intent result, because it is an affirmative answer and TransitionIntentResult belongs to the engine.

Two inputs show the effect. With the level editor's three arguments, a confirm click gives OK and 1 under the present lines, and gives OK and 1 afterwards through the shared method, with the same arguments passed to the screen manager. With a second icon name supplied, which the present constructor has no place for, HasAlternative is true, a confirm click still gives OK and 1, and a click on the alternative gives OK and 2. Declining keeps its plain TransitionBack in either case.

The edge case is a view that wires the third button permanently. If its click reaches a model that has no alternative, returning 2 would hand the opener a value it never asked for, and an opener that checks only for OK would take it as a yes. So the alternative handler returns at once when HasAlternative is false, and the screen stays open. The header comment speaks of two button handlers, so it has to describe the third and its condition. The requirement that TransitionedToWithIntent runs first holds for the new handler as well, because it uses the same fields.

The screen's layout probably lives elsewhere and still needs a third button bound to the new members before a player can use this; until then the model merely supports it. A test should pin down that the three-argument model reports no alternative, that its alternative handler leaves the intent untouched and triggers no transition, and that the four-argument model returns 1 and 2 for the two affirmative clicks. It should also check that the second icon is loaded under the name given for it, since the two neighbouring string arguments are easy to swap.

@@ -1,10 +1,12 @@
 /*
  * View model for a confirmation screen that exposes a question string and an icon handle for
- * binding, and whose two button handlers close the screen by transitioning back. The screen
+ * binding, and whose button handlers close the screen by transitioning back. The screen
  * manager and the intent that opened the screen arrive through TransitionedToWithIntent, which
- * must run before either button handler, since both use the fields it sets. Confirming marks the
+ * must run before any button handler, since they use the fields it sets. Confirming marks the
  * intent OK with result value 1 and returns it to the previous screen. Declining marks it Cancel
- * and transitions back without passing the intent.
+ * and transitions back without passing the intent. A second affirmative choice can be offered by
+ * passing an icon name for it; it returns the intent OK with result value 2. Without one,
+ * HasAlternative is false and the handler for that choice does nothing.
  */
 using CaldaTra;
 using CaldaTra.Structures;
@@ -20,6 +22,10 @@
     {
         private ISystemProvider systemProvider;
         private ScreenManager ScreenManager;
+
+        // Result values an opener can compare against when the intent comes back OK.
+        public const int ConfirmedResultValue = 1;
+        public const int AlternativeResultValue = 2;
 
         private TransitionIntent sourceIntent;
 
@@ -37,6 +43,20 @@
             set { affirmativeIcon = value; NotifyPropertyChange("AffirmativeIcon"); }
         }
 
+        private ObjectHandle<SpriteImage> alternativeIcon;
+        public ObjectHandle<SpriteImage> AlternativeIcon
+        {
+            get { return alternativeIcon; }
+            private set { alternativeIcon = value; NotifyPropertyChange("AlternativeIcon"); }
+        }
+
+        private bool hasAlternative;
+        public bool HasAlternative
+        {
+            get { return hasAlternative; }
+            private set { hasAlternative = value; NotifyPropertyChange("HasAlternative"); }
+        }
+
         public ConfirmActionVM(string actionQuestion, string affimativeIconName, ISystemProvider systemProvider)
         {
             this.systemProvider = systemProvider;
@@ -47,17 +67,41 @@
             this.AffirmativeIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(affimativeIconName);
         }
 
+        public ConfirmActionVM(string actionQuestion, string affimativeIconName, string alternativeIconName, ISystemProvider systemProvider)
+            : this(actionQuestion, affimativeIconName, systemProvider)
+        {
+            // The icon is set before the flag, so a view that reacts to the flag finds it loaded.
+            this.AlternativeIcon = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(alternativeIconName);
+            HasAlternative = true;
+        }
+
         public void ConfirmDelete_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            sourceIntent.IntentResult = TransitionIntentResult.OK;
-            sourceIntent.ResultValue = 1;
-            ScreenManager.TransitionBackReturningIntent(null, null, sourceIntent, true);
+            ReturnConfirmed(ConfirmedResultValue);
+        }
+
+        public void AlternativeButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            // An opener that offered no alternative must never receive its result value.
+            if (!HasAlternative)
+            {
+                return;
+            }
+
+            ReturnConfirmed(AlternativeResultValue);
         }
 
         public void DontDeleteButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             sourceIntent.IntentResult = TransitionIntentResult.Cancel;
             ScreenManager.TransitionBack(null, null, true);
+        }
+
+        private void ReturnConfirmed(int resultValue)
+        {
+            sourceIntent.IntentResult = TransitionIntentResult.OK;
+            sourceIntent.ResultValue = resultValue;
+            ScreenManager.TransitionBackReturningIntent(null, null, sourceIntent, true);
         }
 
         public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
